The property view of a file's attributes can be limited to the flags that FAT knows, but the list form cannot. Anyone who asks for a list from a mask with higher bits set gets flags such as Encrypted, even when the entry is being treated as FAT, so the list and the properties of one file can disagree. Callers should be able to ask ParseFileAttributes for the FAT flags only, under the same rule that the properties follow. Existing calls to ParseFileAttributes and AddToPropertyBag must keep giving exactly what they give today.

The two public methods here answer the same question in two shapes. AddToPropertyBag has a fatOnly switch, and when it is set the loop breaks at the first attribute whose value is at or above FileAttributes.Temporary. ParseFileAttributes takes nothing but the mask and walks the whole of the array called all, so a caller who wants the FAT view in list form has no way to ask for it. Such a caller has to filter the result afterwards, which means knowing where the cut lies and repeating it somewhere else.

A mask of 0x4021 shows the difference. Its bits are ReadOnly, Archive and Encrypted, and Encrypted is the last entry of the array. Today ParseFileAttributes(0x4021) returns all three. AddToPropertyBag with the same mask and fatOnly set stops before the higher values, so it adds ReadOnly, Hidden, System, Directory and Archive, with ReadOnly and Archive true and the other three false, and never mentions Encrypted. The two descriptions of one entry therefore disagree, and nothing in the list call lets the caller bring them together.

The wish is for the list to follow the same rule as the properties, so the rule should exist once. Copying the comparison with Temporary into the list loop would work today, but then two loops would each depend on the ascending order of the array and could drift apart. I prefer to move the cut into a small private iterator, GetKnownAttributes, that takes fatOnly and yields the attributes up to the limit. Both loops then walk that sequence and keep only their own work: testing a bit and collecting it in one case, building a property in the other.

Masking the input with a constant for the low bits before the loop is another possibility. It would give the right list, but it puts a second definition of the FAT set beside the one that AddToPropertyBag already uses. It also does nothing for the property side, where unset flags have to be left out as well as set ones. Limiting the sequence of flags suits both methods, because the property view needs to know which flags to show at all, not just which are set.

For the public shape I add a ParseFileAttributes that takes the mask and a bool named fatOnly, matching the parameter name already in use. The existing one-argument form stays and passes false. I choose this over an optional parameter because code already compiled against the one-argument signature keeps finding it. The mask stays an int and the result stays a List of FileAttributes, so callers, which probably sit in other parts of the program, need no change.

With the new form, 0x4021 and fatOnly true gives ReadOnly and Archive, which are exactly the properties that come out true for that mask. With fatOnly false it gives ReadOnly, Archive and Encrypted, the same as the one-argument call. A mask of 0x200, which is SparseFile alone, gives an empty list when limited and a single entry when not. An empty list is the honest answer there, and it is also what a mask of zero gives already, so it is no new kind of result for a caller to handle.

AddToPropertyBag should not change its outcome. The iterator ends under the same condition that makes the loop break now, and it yields attributes in array order, so the same properties are added in the same sequence. The remark on the array names AddToPropertyBag as the code that relies on ascending order. That stops being true once the cut moves, so it has to point at the iterator instead, and the opening comment should mention that either form can be limited.

A test should pin down the list for 0x4021 with both values of fatOnly, and that the one-argument call equals the unlimited one. It should also check the boundary: Archive is kept and SparseFile is dropped when limited. The most useful check compares the two methods directly: for a given mask with fatOnly set, the flags in the list should be the ones whose properties are true. That guards the agreement itself and would catch someone later giving one method a cut of its own.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw file-attribute bit mask into either a list of the set flags or one read-only boolean
- * property per known flag. Both methods walk the same fixed array, so only the eleven flags listed
- * there are ever reported.
+ * property per known flag. Both forms walk the same fixed array, so only the eleven flags listed
+ * there are ever reported. Either form can be limited to the flags that FAT knows, and both then
+ * apply the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         static private LanneTra.Resources.ResourceManager resourceManager = LanneTra.Model.Model.MainModel.ResourceManager;
 
         /// <summary>
-        /// Kept in ascending flag-value order. AddToPropertyBag relies on that order to stop at the
+        /// Kept in ascending flag-value order. GetKnownAttributes relies on that order to stop at the
         /// first value at or above Temporary.
         /// </summary>
         static private FileAttributes[] all = new FileAttributes[]
@@ -36,11 +37,36 @@
                 FileAttributes.Encrypted
             };
 
+        /// <summary>
+        /// Walks the known flags in ascending order, or only those that FAT knows if fatOnly is set.
+        /// </summary>
+        static private IEnumerable<FileAttributes> GetKnownAttributes(bool fatOnly)
+        {
+            foreach (FileAttributes attr in all)
+            {
+                // With fatOnly, the walk ends at SparseFile, so only ReadOnly, Hidden, System,
+                // Directory and Archive are returned.
+                if (fatOnly && attr >= FileAttributes.Temporary)
+                    yield break;
+
+                yield return attr;
+            }
+        }
+
         static public List<FileAttributes> ParseFileAttributes(int fileAttributes)
+        {
+            return ParseFileAttributes(fileAttributes, false);
+        }
+
+        /// <summary>
+        /// Lists the set flags. With fatOnly, set flags that FAT does not know are left out, so the
+        /// list agrees with the properties that AddToPropertyBag adds for the same mask.
+        /// </summary>
+        static public List<FileAttributes> ParseFileAttributes(int fileAttributes, bool fatOnly)
         {
             List<FileAttributes> resultList = new List<FileAttributes>();
 
-            foreach (FileAttributes fa in all)
+            foreach (FileAttributes fa in GetKnownAttributes(fatOnly))
             {
                 // For example, 0x21 gives ReadOnly and Archive.
                 if ((fileAttributes & (int)fa) > 0)
@@ -54,13 +80,8 @@
         {
             PropertySpec property = null;
 
-            foreach (FileAttributes attr in all)
+            foreach (FileAttributes attr in GetKnownAttributes(fatOnly))
             {
-                // With fatOnly, the loop ends at SparseFile, so only ReadOnly, Hidden, System,
-                // Directory and Archive are added.
-                if (fatOnly && attr >= FileAttributes.Temporary)
-                    break;
-
                 bool isExpected = (fileAttributes & (uint)attr) != 0;
                 // Each property is titled from the resource key with the enum name appended, for
                 // example "Nodes.Properties.FileAttributes.Hidden", and holds true or false.
